The test for dropping a gone WCF client counts communication errors and timeouts with plain increments, yet those events may fire on server threads. Two racing errors can collapse into a count of one and hide a double report. The counts should be exact, and a second timeout after the drop should fail the test.

In DropsAClientThatHasGone, the handlers for Server.ClientCommunicationError and Server.ClientTimedOut bump captured locals with errors++ and timedOut++. The loop tests errors == 0 as its exit condition, and the asserts read the same locals afterwards. The test already waits with Eventually for timedOut to reach 1, which suggests the server raises that event off the test thread. Broadcasts to several clients may well also run concurrently. A plain ++ is a read, an add and a write, so it is not atomic. If two communication errors are raised at once for the dropped client, both handlers can read 0 and both write 1. Assert.Equal(1, errors) then passes even though the server reported the failure twice, and that is exactly the fault the test exists to catch.

I make each handler call Interlocked.Increment on the captured local. Every read in the loop condition, the asserts and the Eventually lambda goes through Volatile.Read, so a value written on another thread is seen. Taking a ref to a captured local is legal inside a lambda because the local lives in a closure field. The handlers stay expression lambdas, and the int that Interlocked.Increment returns is discarded. This needs System.Threading imported. A lock would also work, but for two integer counters it is heavier than needed.

The test also claims the client is dropped, yet after the final SetHardwareLine(1, 9, ...) it checks only errors. If the server failed to remove the client and reported it timing out again, nothing would notice. So I also assert that timedOut is still 1 at the end, and I widen the comment above that check so it stays true. No existing check is loosened.

Take two errors raised concurrently. Today errors can end at 1 and the test passes. With the atomic increment it ends at 2 and Assert.Equal(1, ...) fails, as it should. In the normal case, with a single error followed by a single timeout, both counters end at 1 under either version, so a correct server still passes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 using Xunit;
 using static GaldeLio.HardwareServiceCore5.HardwareLineStateEnum;
 
@@ -54,17 +55,21 @@
         public void DropsAClientThatHasGone()
         {
             int errors = 0, timedOut = 0;
-            Server.ClientCommunicationError += (ref HardwareServer s, HardwareRequestEventArgs e) => errors++;
-            Server.ClientTimedOut += (ref HardwareServer s, HardwareRequestEventArgs e) => timedOut++;
+            // Both events may be raised on the server's own threads, so the counts are kept atomically
+            // and read with a fence rather than through plain increments.
+            Server.ClientCommunicationError += (ref HardwareServer s, HardwareRequestEventArgs e) => Interlocked.Increment(ref errors);
+            Server.ClientTimedOut += (ref HardwareServer s, HardwareRequestEventArgs e) => Interlocked.Increment(ref timedOut);
             wcf.Register(Key, "w", "wk");
             ((ICommunicationObject)wcf).Abort();
-            for (int i = 0; i < 10 && errors == 0; i++)
+            for (int i = 0; i < 10 && Volatile.Read(ref errors) == 0; i++)
                 http.SetHardwareLine(1, 0, i % 2 == 0 ? Set : Clear, TimeSpan.Zero);
-            Assert.Equal(1, errors);
-            Assert.True(Eventually(() => timedOut == 1));
-            // After the drop, a further change must not raise another communication error.
+            Assert.Equal(1, Volatile.Read(ref errors));
+            Assert.True(Eventually(() => Volatile.Read(ref timedOut) == 1));
+            // After the drop, a further change must neither raise another communication error nor
+            // report the client timing out a second time.
             http.SetHardwareLine(1, 9, Set, TimeSpan.Zero);
-            Assert.Equal(1, errors);
+            Assert.Equal(1, Volatile.Read(ref errors));
+            Assert.Equal(1, Volatile.Read(ref timedOut));
         }
 
         [Fact]
